A stored claim accepts NaN or an infinity for any of its money figures: the total claimable, furlough earnings, employer's NI, employer's pension and the NI before employment allowance. Such a value looks like a real amount and spoils every sum it enters. These figures should read as absent (null) instead, both on new claims and on ones already saved. Loading a saved claim must not start failing, ordinary amounts must stay exactly as given, and the stored layout must not change.

The five money figures on the claim are plain nullable doubles with automatic accessors, so whatever a calculation produces is kept. A double has three values that are not amounts: NaN and the two infinities. A division by a zero number of days or hours is enough to produce one. The type already has a way to say that there is no figure, namely null, but a NaN gets past that because HasValue is true for it.

Take EmployersNI assigned 0.0 / 0.0. Today it reads back as NaN, HasValue is true, and adding 1200.50 to it gives NaN again. With the setter normalising, it reads back as null and HasValue is false, so a consumer can tell that the figure is missing. Assigning 1200.50 gives 1200.50 before and after, and null stays null. Zero and negative figures also pass through untouched, since I have no ground in this class for calling them wrong.

The obvious alternative is to throw from the setter, but that is the wrong reaction here. The class is the document type of the local claims collection, so the mapper probably goes through the same setters when it reads a claim back. An exception there would make a claim saved with a NaN impossible to open. Turning the value into null repairs such a claim as it loads. Checking only at save time would leave those older claims, and any claim not yet saved, carrying the bad value.

The remark on the class forbids any change because it would invalidate the store, and I take that seriously. What the store depends on is the set of public properties with their names and types, and all of those stay. The backing fields and the helper are private, which the mapper ignores by default; whether the mapper is configured to include non-public members still has to be checked. Taken literally, the remark would no longer be true, so I narrow it to adding, removing, renaming or retyping properties, and record that setters must not throw.

All five figures get the same treatment, including EmployersNIPriorEA, which sits apart from the others further down. Leaving that one out would let a NaN back in as soon as somebody compares the NI before and after the allowance. One private helper holds the rule so that the five setters cannot drift apart. I do not recompute TotalClaimable from its parts: each figure is judged on its own, and a total that is finite stays as assigned.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and expect null, then assign an ordinary amount, zero and null and expect them unchanged. A round trip through the store is worth having as well, as the existing tests already upsert claims of this type. One thing to check among consumers is any that replaces a null figure with zero: where it used to show NaN it would now show a plausible but incomplete sum.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Uses a local storage implementation of the claim entity to store and persist claims to a local client machine
     /// </summary>
-    /// <remarks>DO NOT CHANGE THIS CLASS IN ANY WAY AS IT WILL INVALIDATE THE STORE OF LOCAL CLAIMS</remarks>
+    /// <remarks>
+    /// DO NOT ADD, REMOVE, RENAME OR RETYPE ANY PROPERTY OF THIS CLASS AS IT WILL INVALIDATE THE STORE OF LOCAL CLAIMS.
+    /// Setters may also run when a stored claim is read back, so they must not throw.
+    /// </remarks>
     public class StoredClaim : IStoredClaim
     {
         /// <summary>
@@ -18,10 +21,14 @@
         public JrsPhasesEnum JrsPhase { get; set; }
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
-        public double? TotalClaimable { get; set; }
-        public double? FurloughEarnings { get; set; }
-        public double? EmployersNI { get; set; }
-        public double? EmployersPension { get; set; }
+        private double? _totalClaimable;
+        public double? TotalClaimable { get { return _totalClaimable; } set { _totalClaimable = FiniteOrNull(value); } }
+        private double? _furloughEarnings;
+        public double? FurloughEarnings { get { return _furloughEarnings; } set { _furloughEarnings = FiniteOrNull(value); } }
+        private double? _employersNI;
+        public double? EmployersNI { get { return _employersNI; } set { _employersNI = FiniteOrNull(value); } }
+        private double? _employersPension;
+        public double? EmployersPension { get { return _employersPension; } set { _employersPension = FiniteOrNull(value); } }
         public string ContactNumber { get; set; }
         public string ContactName { get; set; }
         public string SubmissionID { get; set; }
@@ -39,7 +46,8 @@
         public List<IFurloughEmployee> Employees { get; set; }
         public List<IFurloughPayElement> PayElements { get; set; }
         public IList<IEmploymentAllowanceClaim> EmploymentAllowance { get; set; }
-        public double? EmployersNIPriorEA { get; set; }
+        private double? _employersNIPriorEA;
+        public double? EmployersNIPriorEA { get { return _employersNIPriorEA; } set { _employersNIPriorEA = FiniteOrNull(value); } }
         public DateTime? EmployeesLastPaidDate { get; set; }
         public EmployeePaymentPeriod PaymentPeriod { get; set; }
         /// <summary>
@@ -48,5 +56,17 @@
         /// </summary>
         public String VersionStamp { get; set; }
         public Boolean IsFirstClaim { get; set; }
+
+        /// <summary>
+        /// NaN and the infinities are not amounts of money, so they are held as a missing figure.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
